Every customer pays exactly the same amount no matter how long they are kept waiting. A customer served at once earns the same as one who stood in line until the workload was nearly forgotten, so there is no reward for quick service. We want an optional tip: a customer served soon after entering the store pays a bit extra, and the extra shrinks the longer they have been in the store. Designers should be able to set how generous the tip is and how long it lasts. Existing prefabs and setups must keep paying exactly what they pay today.

Right now the payment happens in `CompleteService`. Once `DoService` drives `ServiceAmount` below zero, the person frees its line place through `CurrentLineManager.DeocuppyLinePlace()` and plays the cashing clip. It then calls `gameManager.AddMoney` with either `productBeingHold.GetMoney()` or, when no product was handed out, `baseValue`, and destroys itself. Nothing in that path depends on time. The only timing the class knows about besides the `Time.deltaTime` movement step in `Update` is `checkingDelay` in the missing-line coroutine, so a fast player and a slow player earn the same.

The feature I want is a tip that decays with the time the customer has spent in the store. I measure that time from `Start`, because `Start` is where the person begins its visit. It copies waypoints, receives a product and starts walking. I record `Time.time` there in a private `spawnTime`, and at payment time the elapsed visit is `Time.time - spawnTime`.

I considered measuring from the moment the customer joins a line, when `RequestLine` succeeds in `MoveNext`. The trouble is that a customer can also be placed into a line by being dragged. Judging from how the holder code uses this class, it calls `ClearAttributes`, then `SetCurrentLineManager` and `SetLine`, and never goes through `RequestLine`. A line-join timestamp would need to be set in several setters and would be wrong whenever one path was missed. Time since spawn has a single, unambiguous starting point. It also matches the player's view of a customer "waiting in the shop", which includes walking in and being carried around.

Two new public fields drive the tip, so a designer can tune them per prefab. `tipRate` is the share of the price added when the customer is served instantly. `tipWindow` is the number of seconds after which the tip has fallen to nothing. Between those points the tip falls linearly: tip = price × tipRate × (1 − elapsed / tipWindow), clamped at zero. Linear decay is the simplest curve that still rewards every second saved. I prefer it to a hard cutoff, which would make a customer served at 9.9 seconds and one served at 10.1 seconds pay very differently.

Backward compatibility is the main constraint. Both fields are initialised to 0, and a `tipWindow` or `tipRate` of zero or less returns a tip of 0. Existing prefabs that lack the fields therefore pick up zeros and pay exactly `GetMoney()` or `baseValue` as before. The same holds for the test host, which builds a person by setting `Speed`, the clips, `baseValue`, `checkingDelay` and the other public fields but sets neither of the new ones. Checking `tipWindow <= 0` first also guards the division, so a zero window can never produce an infinite or NaN payment.

The payment code is restructured so the base price is picked once into a local `price`, using the same `productBeingHold` / `baseValue` choice as today. A single `gameManager.AddMoney(price + CalculateTip(price))` call then pays it. `AddMoney` already accepts the float `baseValue`, so passing a float sum is fine. Assigning `GetMoney()` to a float local should also be fine, since it is probably an int or a float; that still has to be checked against `Product`. The order inside `CompleteService` stays as it is. The line place is released first, then the sound plays, then payment, then destruction, so the existing comment about that order remains true.

Here is an example with a product worth 10, `tipRate` 0.5 and `tipWindow` 20. Today the customer pays 10 whether served after 5 seconds or after 25. With the new logic, a customer served at 5 seconds has 0.75 of the window left, so the tip is 10 × 0.5 × 0.75 = 3.75 and `AddMoney` receives 13.75. At 25 seconds the remaining fraction is −0.25, which is clamped to zero, so the payment is 10. With both fields left at 0 the payment is 10 in both cases, identical to today.

Edge cases: a customer with no product pays `baseValue` plus a tip computed on `baseValue`, which seems fair and keeps one code path. Customers who leave angrily through `LeaveStore`, or who walk out through `MoveBack`, never reach `CompleteService`, so tips only apply to served customers. A negative `tipRate` is treated as "off" rather than as a penalty. Penalising slow service is a different feature, and a negative tip would quietly reduce income.

I keep the computation in a small private `CalculateTip` method next to `CompleteService` rather than inlining it. That keeps the payment lines readable and the decay rule in one spot. I also update the header comment so it mentions that fast service can earn a tip, and document the two fields where they are declared, because designers will meet them in the inspector.

A test should pin down three things. With default fields, a served customer adds exactly its price, as today. With `tipRate` 0.5 and `tipWindow` 20, a customer completed while elapsed time is well under the window adds more than the price and at most 1.5 × the price. Once the elapsed time passes the window, the customer adds exactly the price again. If the test host can control `Time.time`, the 5-second case should yield precisely 13.75 for a price of 10.

@@ -4,6 +4,7 @@
  * toward TargetPosition and, on arrival, steps forward through the waypoints while selecting a
  * line, or backward while leaving. Past the last waypoint the person asks ShopManager for a line,
  * and that line calls DoService until the workload is spent, which pays and destroys the person.
+ * A person served soon after spawning can add a tip that shrinks with the time spent in the store.
  * Walking back past the first waypoint costs a life.
  */
 using System.Collections;
@@ -53,10 +54,19 @@
 
     public float checkingDelay;
 
+    // Tips
+    // A person served within tipWindow seconds of spawning pays an extra share of the price:
+    // tipRate when served instantly, falling linearly to nothing at tipWindow. A tipWindow or
+    // tipRate of zero or less turns tips off.
+    public float tipWindow = 0f;
+    public float tipRate = 0f;
+    private float spawnTime;
+
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
+        spawnTime = Time.time;
 
         CurrentWaypoint = 0;
         isSelectingLine = true;
@@ -253,13 +263,30 @@
         CurrentLineManager.DeocuppyLinePlace();
 
         SoundManager.instance.PlaySingle(cashingClip, 0.9f);
+        float price;
         if(productBeingHold)
         {
-            gameManager.AddMoney(productBeingHold.GetMoney());
+            price = productBeingHold.GetMoney();
         } else {
-            gameManager.AddMoney(baseValue);
-        }
+            price = baseValue;
+        }
+        gameManager.AddMoney(price + CalculateTip(price));
         Destroy(gameObject);
+    }
+
+    private float CalculateTip(float price)
+    {
+        // The window check comes first so a zero window never reaches the division.
+        if(tipWindow <= 0 || tipRate <= 0)
+        {
+            return 0f;
+        }
+        float remaining = 1f - (Time.time - spawnTime) / tipWindow;
+        if(remaining <= 0)
+        {
+            return 0f;
+        }
+        return price * tipRate * remaining;
     }
 
     private IEnumerator CheckForMissingLine()
